The social API announces Remote Network Play sessions only at the moment they connect or disconnect. Game code that assigns its callback late, or a screen opened mid-session, cannot find out who is already connected unless it has kept its own record from the start. Game code should be able to ask at any time how many sessions are connected, which users they belong to, and which user a given session id belongs to. Answers must already be current when the connect and disconnect callbacks run. Registering a platform implementation should start with no sessions. Existing callbacks keep firing as they do today.

The two internal entry points for remote play events do one thing each: they pass the session id and the user to whatever callback is assigned at that instant, through a null-conditional invoke. Nothing is kept afterwards. If no callback is assigned, the event vanishes; if one is assigned, the only memory of the session is whatever that callback chose to store. The class is the place every event goes through, yet it cannot answer the simplest question about them, namely who is connected now.

That matters because the connect callback is a plain settable property described as optional, so nothing forces a game to assign it before the first session arrives. Take session 7 connecting while the property is still null. Under the present lines the invoke is skipped and the id and user are lost. A player list opened a moment later can assign its callback, but it hears only about later sessions, so it shows nobody until someone else joins. When session 7 finally leaves, the disconnect callback reports an id the list has never seen.

I want the class itself to remember connected sessions, since both events already arrive here with everything needed. A private dictionary from session id to user is the natural shape: the id is what both events carry, and the user is what a screen wants to display. With it in place, the same sequence gives a count of 1 after session 7 connects, a lookup of 7 that returns its user, and a count of 0 once it disconnects, whether or not any callback was ever assigned.

One alternative is to replay existing sessions to a callback when it is assigned. I reject that because assigning the property would then have side effects, and code that reassigns the same handler would receive connects twice. Asking the platform implementation for its sessions is another route, but it would mean widening the interface and every class that implements it. The standalone implementation reports only the basic feature set, so it would gain a member with nothing useful to say. Recording at the entry points works for any platform that raises these events, and needs nothing from them.

Order inside the entry points is worth settling carefully. I update the record first and invoke the callback second, in both directions. A connect handler that refreshes a list then sees the new session already counted, and a disconnect handler sees the session already gone. With sessions 7 and 9 connected and 7 leaving, the handler reads a count of 1, not 2, and still receives the departing user as its argument. It also means that a handler which throws cannot leave the record behind the real state, because the change is made before the handler runs.

For a connect I assign through the indexer instead of calling Add. If a platform ever announced the same id twice, Add would throw and the callback that fires today would not be reached. The indexer keeps one entry and the latest user, and the callback still runs both times. Removing an id that is not present simply does nothing, so a disconnect for an unknown session also reaches its callback exactly as it does now.

Registration needs attention too. The record is static, so it lives as long as the loaded class, while sessions belong to the implementation that raised them. When an implementation is registered I clear the record, so sessions from an earlier one cannot linger as ghosts. This is most likely to matter in the Unity editor when domain reload is turned off and static fields survive from one play run to the next. The flip side is that a session announced before registration would be dropped from the record. Platform events probably arrive only after start-up has registered its implementation, but the order in the Steam start-up path should be checked.

For reading, I offer three small members. The count is a property that allocates nothing, suitable for a HUD that checks it every frame. The full set comes back as a copy behind a read-only interface, because handing out the live dictionary would let an enumeration fail if a session came or went halfway through the loop. The lookup by id reports through its boolean result whether the session is connected, so a caller does not have to interpret a default user value.

I add no locking. The current callbacks already run on whatever thread the platform code uses, and in a Unity game that is probably the main thread where the game code also reads. If a platform were to raise these events from elsewhere, the handlers would already have a problem of their own. The comment above the connect callback gains a line stating that earlier sessions are not replayed and pointing to the query, since that is exactly where someone hits this gap.

Tests should drive the internal entry points directly. They should cover a connect with no callback assigned, followed by a correct count and lookup; a handler that reads the count during both connect and disconnect; the same id connecting twice, leaving one entry; and an unknown id disconnecting without an exception while its callback still fires. Two more are worth having: a set fetched earlier stays unchanged after a later disconnect, and registering an implementation leaves the count at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BraraVio.Unity.Runtime.Users;
 
 namespace BraraVio.Unity.Runtime.Social
@@ -7,7 +8,11 @@
     {
         private static IPlatformSocial _implementation;
 
+        // Remote Network Play sessions that are connected right now, by session id
+        private static readonly Dictionary<uint, UserData> _remotePlaySessions = new Dictionary<uint, UserData>();
+
         // Optional. Assigns a callback function invoked when the local player has successfully connected to another player's game through Remote Network Play
+        // Sessions that connected before the callback was assigned are not replayed, use GetRemotePlaySessions to find them
         public static RemotePlaySessionCallback OnRemotePlaySessionConnected { get; set; }
 
         // Optionally assigns a callback function invoked when a local player has disconnected from another player's game through Remote Network Play
@@ -29,6 +34,9 @@
         internal static void Register(IPlatformSocial implementation)
         {
             _implementation = implementation;
+
+            // Sessions belong to the implementation that announced them
+            _remotePlaySessions.Clear();
         }
 
         /// <summary>
@@ -65,13 +73,49 @@
             return _implementation.SendRemotePlayInvite(user);
         }
 
+        /// <summary>
+        /// The number of Remote Network Play sessions that are connected right now.
+        /// </summary>
+        public static int RemotePlaySessionCount => _remotePlaySessions.Count;
+
+        /// <summary>
+        /// Returns the Remote Network Play sessions that are connected right now, with the session id as key
+        /// and the connected user as value.
+        ///
+        /// The result is a copy, it does not change when sessions connect or disconnect later. When called from
+        /// OnRemotePlaySessionConnected the new session is already included, and when called from
+        /// OnRemotePlaySessionDisconnected the closed session is already gone.
+        /// </summary>
+        /// <returns>The connected sessions, empty if there are none.</returns>
+        public static IReadOnlyDictionary<uint, UserData> GetRemotePlaySessions()
+        {
+            return new Dictionary<uint, UserData>(_remotePlaySessions);
+        }
+
+        /// <summary>
+        /// Looks up the user that is connected through the given Remote Network Play session.
+        /// </summary>
+        /// <param name="sessionId">The session id, as passed to the remote play session callbacks.</param>
+        /// <param name="user">The connected user, or the default value if the session is not connected.</param>
+        /// <returns>Whether or not the session is connected right now.</returns>
+        public static bool TryGetRemotePlayUser(uint sessionId, out UserData user)
+        {
+            return _remotePlaySessions.TryGetValue(sessionId, out user);
+        }
+
         internal static void OnRemotePlaySessionConnected_Call(uint sessionId, UserData user)
         {
+            // Record the session first, so the callback already sees it as connected
+            _remotePlaySessions[sessionId] = user;
+
             OnRemotePlaySessionConnected?.Invoke(sessionId, user);
         }
 
         internal static void OnRemotePlaySessionDisconnected_Call(uint sessionId, UserData user)
         {
+            // Forget the session first, so the callback no longer sees it as connected
+            _remotePlaySessions.Remove(sessionId);
+
             OnRemotePlaySessionDisconnected?.Invoke(sessionId, user);
         }
 
